A barcode cell can only be drawn one way: bars side by side across the page, in the writer's default style, which prints the encoded text with the bars. On narrow receipt paper a long code does not fit across, and some tickets already print the number elsewhere.

Code that builds a barcode cell should be able to have the barcode turned a quarter either way, and to leave out the text. A configured image size must still describe the barcode as it appears on the page. Cells that ask for neither must print exactly as they do today.

The cell builds its picture in CreateImage: it picks a width and height, hands them to the ZXing writer through EncodingOptions, and returns whatever bitmap the writer produces. The only input about appearance is ImageSize. Nothing lets the code that builds a cell say which way the bars run or whether the text belongs with them, so every barcode comes out lying flat in the writer's default style.

The missing direction is the more serious gap, because it limits what can be encoded at all. Thirty letters in Code 128 need 365 modules: eleven for the start symbol, eleven for each letter, eleven for the check symbol and thirteen for the stop. The default width of 180 pixels cannot give each module even one pixel, and neither can a configured width of 200. The writer probably answers with a bitmap wider than requested, which then has to be squeezed to fit the page, and squeezed bars are hard to scan. Paper width is fixed, but paper length is nearly free, so running the code along the roll is the natural way out.

Setting ImageSize to something tall and thin does not achieve this today. With 50 by 400, the present lines request a bitmap 50 wide and 400 high, and the bars still succeed one another from left to right. That is a very tall barcode with even less room for its modules. Size alone cannot express direction, so the cell needs a separate setting for it.

I add a Rotation property with three values: None, Clockwise90 and Clockwise270. None is the zero value of the enum, so a cell that never touches the property stays flat. I leave out a half turn on purpose. It gains no room along the roll, and a scanner reads a linear code from either end, so it would only add a case to keep right.

The turn belongs in CreateImage, on the finished bitmap, and not in the WPF document as a layout transform. The cell already owns the pixels, and the header says the base class converts and sizes what CreateImage returns, so a bitmap that is already upright should pass through that path like any other picture. A quarter turn with RotateFlip also moves whole pixels without resampling, so the bar edges stay sharp. The text turns together with the bars, which is what one expects of a label read sideways.

The subtle part is what ImageSize means once the image is turned. I take it as the size on the page, because that is what someone laying out a template measures. The writer works before the turn, so it has to be asked for the exchanged sides. With ImageSize 50 by 400 and Clockwise90, the new lines request 400 by 50, which leaves room for the 365 modules plus a margin, and the turned bitmap comes back as 50 by 400. With ImageSize 200 by 50 and no rotation, both the present and the new lines request 200 by 50.

The default size needs the opposite treatment. When ImageSize is Size.Empty there is no page measurement to honour, and 180 by 60 is simply a sensible shape for a barcode lying flat. If I exchanged those numbers as well, the writer would get 60 pixels for the whole code, and even short content would suffer. So the default stays as the size before the turn, and a rotated cell without a size comes out as 60 by 180. The comment above these lines has to say so, since its present wording covers only the flat case.

For the text I use the writer's own PureBarcode option, exposed as ShowText. Painting over the text or cropping it afterwards would depend on where the writer places it, and would leave a gap. The property has to start as true to match today's output, so the constructor sets it. I assign PureBarcode only when the text is unwanted, so for a default cell the options object holds just the height and width it holds now. Some symbologies probably get no text from the writer in the first place, and for those the setting changes little.

Timing deserves a remark in the property comments. ImageData keeps a non-null result and later reads reuse it, so a setting changed after the first read has no effect. Rebuilding the image on every change would mean reaching into the base class's storage, which is out of proportion when a cell is configured right after it is constructed. Both template processors create the cell as new BarcodeDriveCell(BarcodeType.CODE128, content). The constructor signature stays as it is, so that call compiles and gives the flat barcode with text. Letting templates choose the new settings is a separate step in those processors.

Whether to turn is decided once, in quarterTurn, and used both for the size and for the turn itself. An enum value outside the three names, produced by a cast, therefore still gets a matching size and rotation and ends up as the 270 degree case. Content that is too long even for the exchanged width behaves as it does now: the writer's bitmap is accepted at whatever size it has.

Tests should first pin the untouched cell: short content without ImageSize gives 180 by 60, and 200 by 50 gives 200 by 50. Then a 50 by 200 cell should yield a 50 by 200 bitmap for both turns, and an unsized turned cell 60 by 180. Turning a result back and comparing its pixels with the flat image catches a swapped direction, which dimensions alone would miss. Finally, a cell with ShowText off should differ from the default in pixels while decoding to the same content.

@@ -2,13 +2,35 @@
  * Renders a one-dimensional barcode image that ImageDriveCell requests through CreateImage when
  * ImageData is first read, then converts and sizes for the WPF document. The cell's BarcodeType is
  * mapped to a ZXing format, the pixel size comes from ImageSize or a 180 by 60 default, and
- * Content is the text encoded.
+ * Content is the text encoded. Rotation turns the finished bitmap by a quarter, and ShowText
+ * decides whether the text is drawn with the bars.
  */
 using System.Drawing;
 using ZXing;
 
 namespace PeltaLin.POSExternalDeviceServiceFramework.Printer.TemplateAnalyzer.DriveCells
 {
+    /// <summary>
+    /// 条码旋转方向
+    /// </summary>
+    public enum BarcodeRotation
+    {
+        /// <summary>
+        /// Not turned; the code reads from left to right.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Turned 90 degrees clockwise; the code reads from top to bottom.
+        /// </summary>
+        Clockwise90,
+
+        /// <summary>
+        /// Turned 270 degrees clockwise; the code reads from bottom to top.
+        /// </summary>
+        Clockwise270
+    }
+
     /// <summary>
     /// 条码Element
     /// </summary>
@@ -21,12 +43,24 @@
             : base(content)
         {
             this.BarcodeType = barcodeType;
+            this.ShowText = true;
         }
 
         /// <summary>
         /// 条码类型
         /// </summary>
         public BarcodeType BarcodeType { get; private set; }
+
+        /// <summary>
+        /// 旋转方向. Set it before ImageData is first read; the image is kept from then on.
+        /// </summary>
+        public BarcodeRotation Rotation { get; set; }
+
+        /// <summary>
+        /// 是否显示条码文字. True by default; like Rotation, it has no effect once ImageData
+        /// has been read.
+        /// </summary>
+        public bool ShowText { get; set; }
 
         /// <summary>
         /// 生成Image对象
@@ -69,21 +103,34 @@
                     writer.Format = BarcodeFormat.CODE_128;
                     break;
             }
-            // Only Size.Empty keeps the 180 by 60 default; any other ImageSize replaces both
-            // dimensions, e.g. a template size of 200 by 50 requests a 200 by 50 bitmap.
+            // Only Size.Empty keeps the 180 by 60 default, which is the size before any turn. Any
+            // other ImageSize is the size on the page, so a quarter turn requests it with the
+            // sides exchanged, e.g. 50 by 200 requests a 200 by 50 bitmap that is then turned.
+            bool quarterTurn = this.Rotation != BarcodeRotation.None;
             int width = 180, height = 60;
             if (this.ImageSize != System.Drawing.Size.Empty)
             {
-                width = this.ImageSize.Width;
-                height = this.ImageSize.Height;
+                width = quarterTurn ? this.ImageSize.Height : this.ImageSize.Width;
+                height = quarterTurn ? this.ImageSize.Width : this.ImageSize.Height;
             }
             var options = new ZXing.Common.EncodingOptions();
             options.Height = height;
             options.Width = width;
+            // Set only to leave the text out; otherwise the writer's own default applies.
+            if (!this.ShowText)
+            {
+                options.PureBarcode = true;
+            }
             writer.Options = options;
-            // The writer's bitmap is returned directly; ImageData keeps a non-null result, so
-            // later reads reuse it instead of encoding again.
+            // The writer's bitmap is turned in place, text included. ImageData keeps a non-null
+            // result, so later reads reuse it instead of encoding again.
             var bitmap = writer.Write(this.Content);
+            if (quarterTurn)
+            {
+                bitmap.RotateFlip(this.Rotation == BarcodeRotation.Clockwise90
+                    ? RotateFlipType.Rotate90FlipNone
+                    : RotateFlipType.Rotate270FlipNone);
+            }
             return bitmap;
         }
 
